The contour label font size box only understands plain numbers. To make labels half as large again, a user has to read the current size and work out the new one, and typing a percent sign throws the entry away. Let the box also accept a percentage of the map's current size, such as 150%, with either the ordinary or the full-width percent sign. Once applied, the box should show the resulting size. Half-finished percentages should survive while being typed. A percentage that gives no usable size should leave the map alone and restore its size. Plain numbers must behave as now.

The box has two stages. While the user types, fontSizeComboBox_TextChanged passes any non-empty text to Convert.ToDouble and discards the result; the call is there only for the exception it throws on bad text. When the command runs, Run compares the box's text with the map's size as text, converts it again with Convert.ToDouble, assigns it to ChartSetting.FontSize and refreshes the map. In both stages a failure puts the map's current size back in the box.

That means a percentage cannot even be entered. Take a map whose size is 10 and a user typing 150%. The texts 1, 15 and 150 all convert, but at the percent sign Convert.ToDouble throws a FormatException and the handler sets the box back to 10. Run would refuse the same text for the same reason. So support has to go into both stages; teaching only Run about percentages would achieve nothing, because the handler wipes the text first.

I choose a percentage over a signed step such as +2 because of what plain numbers already mean here. Convert.ToDouble reads +2 as the number 2, so giving it a relative meaning would change what an accepted entry does. A trailing percent sign is refused today, so giving it a meaning takes nothing away. It also needs no assumption about the unit FontSize is measured in, since a ratio holds in any unit.

The rule for recognising a percentage belongs in one place, IsPercentText, which trims the text and looks at its last character. It accepts the ordinary sign and the full-width one, U+FF05, because the interface is used with Chinese input methods, where the full-width sign is easily produced. I write that character as an escape so that the two signs cannot be confused when reading the source.

The typing stage and the applying stage need different strictness. Someone turning 150% into 80% may delete the digits first, leaving a lone percent sign, and someone entering 0.5% in front of an existing sign passes through 0%. If the handler demanded a usable size at every keystroke, it would reset the box in the middle of those entries. So CheckSizeText lets a lone sign through, much as empty text is already let through, and otherwise only asks that the part before the sign reads as a number.

The number in a percentage is parsed with NumberStyles.AllowDecimalPoint and the current culture. The culture matches what Convert.ToDouble uses for a string, so a user whose decimal separator is a comma can write 12,5% just as they write 12,5. Signs, exponents and group separators are not allowed in a percentage. A negative one has no sensible meaning for a size, and the others would only widen what has to be reasoned about.

ToFontSize makes the final decision. For anything without a percent sign it returns Convert.ToDouble of the text, exactly the conversion Run makes now. For a percentage it multiplies the current size by the number and then divides by 100. With a size of 10, the entry 150% gives 15, so the map gets 15 and the box shows 15. The entry 12.5 gives 12.5 under both the present and the new lines, and the box keeps the text as typed.

A result that is not above zero, or is infinite, makes ToFontSize throw. Run already has an inner catch that restores the map's size, so I rely on that and avoid a second reset path. With a size of 10, the entry 0% stays in the box while being typed, but on running it works out to 0, nothing is assigned and the box returns to 10. The comparison is written as a negated "greater than" so that a NaN, which double.Parse can accept by its symbol, falls on the rejecting side too. The limit covers percentages only; a typed plain 0 still goes to the map as before.

The most important detail is what happens after a percentage is applied. A number can be applied twice without harm, but a percentage cannot: if 150% stayed in the box and the command ran again, 10 would become 15 and then 22.5. So Run writes the map's new size into the box straight after assigning it and before refreshing. From then on the text comparison finds the two equal and a repeated run does nothing. Should setting the text cause the command to run again, it meets that same comparison.

I leave the text comparison itself alone. A percentage can never equal the text of a size, so it always reaches the conversion, and even 100% passes through: the size is assigned again, the box shows it and the map refreshes. That is the same mild redundancy the comment already describes for 10 and 10.0. Comparing as numbers would be a separate change in behaviour for plain entries, so I only extend the comment.

I considered rounding the computed size to a couple of decimals to keep the box tidy. The trouble is that 100% of a size such as 10.125 would then alter it, which nobody would expect. Leaving the result unrounded means the box can show something like 3.3333 for 33.333% of 10, but that is what was asked for, and the user can type a rounder number.

One small trap is null text. Convert.ToDouble returns 0 for a null string instead of throwing, so trimming a null in the new path would turn that case into an exception. IsPercentText treats null as empty and answers false, so the null still reaches Convert.ToDouble as it does today. Text made only of spaces is likewise not a percentage and fails the conversion as before.

The remaining assumption is when the command runs. Probably that happens when the entry is confirmed or an item is picked, not on every keystroke; this still has to be checked against the combo box control. If it ran on every keystroke, 150 would already be applied before the percent sign arrived, and the percentage would then be taken of 150. The comments in the handler that speak of numeric text only also have to be reworded, since the box may now hold a percentage for a while.

Tests should pin down the conversion first: a size of 10 with 150%, with the full-width sign and with a space before the sign all give 15, while 12.5 gives 12.5. Then the refusals: 0%, -50%, 50%% and a lone sign leave the size at 10 and the box showing 10 after a run. For typing, a lone sign and 0% stay in the box but abc% is reset. Finally, running the command twice after entering 150% must end at 15, not 22.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -13,6 +14,12 @@
         /// Face name buffer length in characters, matching the Win32 LOGFONT layout (part 041's ComboBoxFont).
         /// </summary>
         public const int LF_FACESIZE = 32;
+
+        /// <summary>
+        /// Signs that mark the typed text as a percentage of the map's current font size: the
+        /// ordinary percent sign and the full-width one produced by Chinese input methods.
+        /// </summary>
+        private static readonly char[] PercentSigns = new char[] { '%', '\uFF05' };
 
         #region 构造函数
         public _CtrlActionContourLabelFontSize()
@@ -233,17 +240,17 @@
             IComboBox comboBox = Caller as IComboBox;
             try
             {
-                // Empty text is allowed while typing; only text that does not parse as a number is
-                // rejected.
+                // Empty text is allowed while typing; only text that is neither a number nor a
+                // percentage is rejected.
                 if (comboBox.SelectedText != null && comboBox.SelectedText != string.Empty)
                 {
-                    Convert.ToDouble(comboBox.SelectedText);
+                    CheckSizeText(comboBox.SelectedText);
                 }
             }
             catch
             {
-                // Invalid input is replaced with the map's current size, so the box never keeps a
-                // non-numeric value.
+                // Invalid input is replaced with the map's current size, so the box never keeps
+                // text that is neither a number nor a percentage.
                 comboBox.SelectedText = formMap.MapControl.Map.ChartSetting.FontSize.ToString();
             }
 
@@ -251,6 +258,77 @@
 
         #endregion
 
+
+        #region 百分比字号
+
+        /// <summary>
+        /// Tells whether the text ends with a percent sign. Null and blank text do not.
+        /// </summary>
+        private static bool IsPercentText(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length > 0 && Array.IndexOf(PercentSigns, trimmed[trimmed.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns what stands before the percent sign; empty when the sign stands alone. Only
+        /// for text accepted by IsPercentText.
+        /// </summary>
+        private static string GetPercentNumber(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Substring(0, trimmed.Length - 1).Trim();
+        }
+
+        /// <summary>
+        /// Parses the number of a percentage in the current culture. Signs, exponents and group
+        /// separators are refused with an exception.
+        /// </summary>
+        private static double ParsePercentNumber(string number)
+        {
+            return double.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Throws when the text being typed is neither a number nor a percentage. A lone percent
+        /// sign and 0% pass, because they occur while a percentage is being edited.
+        /// </summary>
+        private static void CheckSizeText(string text)
+        {
+            if (!IsPercentText(text))
+            {
+                Convert.ToDouble(text);
+                return;
+            }
+
+            string number = GetPercentNumber(text);
+            if (number != string.Empty)
+            {
+                ParsePercentNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Works out the font size the text stands for. A percentage is taken of currentSize and
+        /// must give a finite size above zero, otherwise an exception is thrown.
+        /// </summary>
+        private static double ToFontSize(string text, double currentSize)
+        {
+            if (!IsPercentText(text))
+            {
+                return Convert.ToDouble(text);
+            }
+
+            double size = currentSize * ParsePercentNumber(GetPercentNumber(text)) / 100;
+            // Written as a negation so that NaN is refused as well.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            return size;
+        }
+
+        #endregion
 
         public override void Run()
 		{
@@ -263,12 +341,21 @@
 
 				FormMap formMap = _PluginMapView.CurrentFormMap;
 				// Compares as text, so "10" and "10.0" count as different and cause a reassignment
-				// of the same size.
+				// of the same size. A percentage never equals the text of a size, so it is always
+				// worked out.
 				if (formMap.MapControl.Map.ChartSetting.FontSize.ToString() != comboBox.SelectedText)
 				{
 					try
 					{
-                        formMap.MapControl.Map.ChartSetting.FontSize = Convert.ToDouble(comboBox.SelectedText);
+                        string sizeText = comboBox.SelectedText;
+                        double currentSize = formMap.MapControl.Map.ChartSetting.FontSize;
+                        formMap.MapControl.Map.ChartSetting.FontSize = ToFontSize(sizeText, currentSize);
+                        if (IsPercentText(sizeText))
+                        {
+                            // The resulting size replaces the percentage at once; otherwise running
+                            // the command again would scale the new size a second time.
+                            comboBox.SelectedText = formMap.MapControl.Map.ChartSetting.FontSize.ToString();
+                        }
                         formMap.MapControl.Map.Refresh();
 					}
 					catch
